Code that receives one of a coaxial builder's input objects, for example in a shared selection handler, cannot ask the builder which input it is. The caller has to read each input and compare it by hand. Given an object's tag, the builder should report whether it is the stationary face, motion face or move-along face input, or none of them. Existing properties must keep working unchanged.

The builder hands out its inputs one at a time. `StationaryFace`, for instance, returns a `SelectDisplayableObject` obtained from `NXObjectManager.Get`, and the motion and move-along inputs have their own properties. That suits code which already knows the input it wants. Code that starts from an object and needs to know its role gets no help: it has to read up to three properties of different types and compare each one itself. The builder is the natural owner of that mapping, because it defines what the inputs are.

I want one method that takes a `Tag` and answers with an enum value. An enum fits better than three boolean checks, since the caller can switch on it and one value covers the case where nothing matches. I compare tags instead of managed references because a reference comparison is only right if `NXObjectManager.Get` always returns the same instance for the same object. That is probably so, but the answer need not depend on it. Taking a `Tag` also avoids separate overloads for the different input types.

The method reads through the existing properties instead of calling the native imports directly. `StationaryFace` already turns a nonzero return code into an `NXException`, so a failed read surfaces as that exception and is not mistaken for "no match". The other two getters probably behave the same way. The cost is up to three property reads per query, in the order stationary, motion, move-along, stopping at the first match. A failure in a later input is therefore only seen if the search gets that far.

Suppose the stationary, motion and move-along input objects have tags 101, 102 and 103. Today a caller holding 102 must read `StationaryFace`, see that 101 differs, then read `MotionFace` and draw the conclusion itself. With the new method, 102 gives `FaceInput.MotionFace` after two reads, and 103 gives `FaceInput.MoveAlongFace` after three. Tag 500 matches nothing and gives `FaceInput.None`. The overflow behavior object also gives `None`, because it is an option and not a face input. The comparison is with the input objects themselves, not with the faces a user has picked into them, and that is easy to misread, so the doc comment has to say it. The method also assumes that each property returns an object, which is probably true for a live builder but still has to be checked.

This is purely additive. `FeatureCollection` returns a `CoaxialBuilder` from `CreateCoaxialBuilder`, and that code needs no change. A test should create a builder, pass the tag of each of the three inputs and expect the matching value, then pass the builder's own tag and expect `None`. It should also pass the tag of a face selected into the motion input and expect `None`, which pins down the distinction between an input and its contents.

@@ -31,6 +31,19 @@
         private static extern int JA_COAXIAL_BUILDER_get_move_along_face(IntPtr builder, out IntPtr otherFaces);
         [DllImport("libjamodldirect", EntryPoint="XJA_COAXIAL_BUILDER_get_stationary_face", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_COAXIAL_BUILDER_get_stationary_face(IntPtr builder, out IntPtr stationaryFace);
+
+        /// <summary>
+        /// The face inputs of the builder, as reported by IdentifyFaceInput. None means that the
+        /// tag belongs to none of them.
+        /// </summary>
+        public enum FaceInput
+        {
+            None,
+            StationaryFace,
+            MotionFace,
+            MoveAlongFace
+        }
+
         /// <summary>
         /// Protected internal, so code outside this assembly can only construct it through a
         /// derived class.
@@ -116,5 +129,27 @@
                 return (SelectDisplayableObject) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(zero), "NXOpen.SelectDisplayableObject");
             }
         }
+
+        /// <summary>
+        /// Tells which face input of this builder the given tag belongs to. The tag is compared
+        /// with the input objects themselves, not with the faces selected in them. The inputs are
+        /// read one by one until one matches, and an error from a read is thrown as usual.
+        /// </summary>
+        public FaceInput IdentifyFaceInput(Tag input)
+        {
+            if (this.StationaryFace.Tag == input)
+            {
+                return FaceInput.StationaryFace;
+            }
+            if (this.MotionFace.Tag == input)
+            {
+                return FaceInput.MotionFace;
+            }
+            if (this.MoveAlongFace.Tag == input)
+            {
+                return FaceInput.MoveAlongFace;
+            }
+            return FaceInput.None;
+        }
     }
 }
